On the cost centre grid, edit mode belongs to a row position, not to a record. Text typed into the search box takes effect on the next rebind even if Search was never pressed, so clicking Edit can open a different code. Searching or sorting during an edit has the same effect.

Edit should always open the clicked record, or say that it is gone. Only Search should apply search criteria, starting at the first page, and searching or sorting should end an edit. After saving, show the page holding the saved record, or say it is outside the current search.

The grid identifies the row under edit only by its position. gvCstCode_RowEditing copies e.NewEditIndex into gvCstCode.EditIndex and calls BindData, which builds a new list before anything is drawn. The index was correct for the list the user was looking at, but nothing guarantees that the rebuilt list has the same record in that place.

The easiest way to break it is the search box. The filter reads txtSearch.Text and ddlSearch.SelectedValue directly at bind time, so whatever is in the box is applied by any handler that rebinds, not only by btnSearch_Click. A user who types a few characters, changes their mind and clicks Edit gets a filtered list and an edit index that was taken from the unfiltered one.

Take four records with codes 100, 150, 200 and 250, sorted by code, with the search column set to CODE. The user types 50, does not press Search, and clicks Edit on 150, which is row index 1. At present the filter becomes CODE like '%50%', leaving 150 and 250, and EditIndex 1 now points at 250. The user believes they are editing 150, and saving writes the map code to the wrong cost centre. That makes this more than a cosmetic problem.

btnSearch_Click and ddlSortBy_SelectedIndexChanged have a related fault. Each just calls BindData, so an open edit index survives a change of filter or order and lands on whichever record now holds that position. Neither sets EditIndex back to -1, which RowUpdating does before it rebinds. Search also leaves PageIndex alone, so a new result is shown from wherever the user happened to be in the old one.

I see two separate causes: criteria that take effect before they are submitted, and a position used as an identity. Fixing only the first still leaves Edit exposed when somebody else adds or removes a code between two requests. Fixing only the second would find the right record, but an unsubmitted search text could filter that very record out, and Edit would then fail for no reason the user can understand. So I want both.

For the criteria, I keep the last submitted column and text in view state, through two small properties, AppliedSearchField and AppliedSearchText. btnSearch_Click is the only place that sets them, and the filter reads them instead of the controls. The column has to be kept together with the text, because ddlSearch can be changed without pressing Search just as easily. The quote doubling and bracket escaping of the filter stay as they are, and the trimming moves to the moment the text is submitted. Until the first search both properties return an empty string, so no filter is set.

An alternative is to write the old criteria back into txtSearch and ddlSearch on every other postback, but that would wipe out what the user is in the middle of typing. Leaving the box alone and ignoring it until Search is pressed is less surprising.

For identity, gvCstCode_RowEditing reads the record id from DataKeys at the clicked index before any rebinding, while the keys still describe the list the user saw. A new BindDataAt loads the rows, finds the id among them, and derives the page and the row within it from the position found. The id column name comes from gvCstCode.DataKeyNames[0], so I do not have to assume how it is spelled. The first key is taken to be the record id, and that assumption deserves a check against the page markup.

With the same four codes, clicking Edit on 150 without pressing Search now leaves AppliedSearchText empty, so all four rows load. The record is found at position 1 and its own row opens. If the user had pressed Search first, the list would be 150 and 250, the clicked index for 150 would be 0, and the lookup would again arrive at 150.

To do this I split BindData. LoadCodes does the query, sort and filter and returns the table, and ShowCodes hands it to the pager and the grid. The lookup has to sit between the two, because PageIndex must be settled before pager.SetPager receives the grid; the pager probably takes its current page from there. BindData itself keeps its name and simply chains the two, so its other callers need no change. Calling BindData and then correcting the index would mean binding twice, and possibly querying twice, for one click.

Saving uses the same lookup with editing switched off. Say the grid is sorted by MAPCODE with a page size of 2, the map codes are 10, 20, 30 and 40, and the user changes 10 to 35. Today nothing in the handler touches PageIndex, so the grid stays on the first page, which now holds 20 and 30, and the saved record is out of view. In the new version the record is found at position 2, and 2 / 2 gives page index 1, where it is the first row.

A missing record needs an answer in both handlers. If Edit cannot find the id, probably because the code was removed meanwhile, EditIndex becomes -1, the current list is shown and a prompt says the record is no longer in the list. If a saved record drops out because its new map code no longer matches the applied search, the page index stays where it is and the prompt adds that the record is not in the current search result. In the ordinary case the text "Record has been updated." is unchanged. This relies on Handler.Update keeping the record's id, which is probably so but should be confirmed.

For search and sort I considered keeping the edited record open and following it, since the lookup makes that possible. The rebind would refill the text box from stored data, though, so unsaved typing would be lost while the row still looked active. Ending the edit is more honest. Search also returns to page index 0, because a fresh result is naturally read from its start. Sort keeps its current page, as there is no fault there that I need to change.

Tests should pin down a few things: typing search text and clicking Edit opens the clicked code with the list unfiltered, and pressing Search applies the column and text together, closes an open edit and shows the first page. Sorting during an edit should leave no row open. Saving should land on the right page when the sort moves the record, including the boundary where the position equals the page size, and both missing-record prompts should appear. With AllowPaging off, the row index should equal the position and PageIndex should stay untouched.

@@ -52,6 +52,26 @@
         #region State
 
         /// <summary>
+        /// Column that was chosen in ddlSearch when Search was last pressed. It is kept in
+        /// ViewState so that changing the list without pressing Search has no effect on the grid.
+        /// </summary>
+        string AppliedSearchField
+        {
+            get { return (string)ViewState["VsSearchField"] ?? ""; }
+            set { ViewState["VsSearchField"] = value; }
+        }
+
+        /// <summary>
+        /// Trimmed text that was in txtSearch when Search was last pressed. Empty means that the
+        /// grid is not filtered.
+        /// </summary>
+        string AppliedSearchText
+        {
+            get { return (string)ViewState["VsSearchText"] ?? ""; }
+            set { ViewState["VsSearchText"] = value; }
+        }
+
+        /// <summary>
         /// Code list used only to look up descriptions during row binding. It is fetched on first
         /// access and stored in ViewState under "VsCostCentre", so later postbacks read that
         /// serialized copy instead of calling DL2 again. Codes changed after that first read are
@@ -142,8 +162,12 @@
 
         protected void gvCstCode_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            gvCstCode.EditIndex = e.NewEditIndex;
-            BindData();
+            // The key is read before rebinding, while DataKeys still describe the rows that the
+            // user saw. The reloaded list may hold the record at another position.
+            int id = Extensions.ToInt(gvCstCode.DataKeys[e.NewEditIndex].Values[0]);
+
+            if (!BindDataAt(id, true))
+                MsgBox.Prompt(Page, "Record is no longer in the list.");
         }
 
         protected void gvCstCode_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -172,12 +196,12 @@
             };
             Handler.Update<CodeEntity>(newEntity, null, true);
 
-            // Leaving edit mode before rebinding makes the grid show the saved row as read-only
-            // again.
-            gvCstCode.EditIndex = -1;
-
-            BindData();
-            MsgBox.Prompt(Page, "Record has been updated.");
+            // The new map code can move the row to another page or out of the applied search, so
+            // the grid turns to the saved record and shows it as read-only again.
+            if (BindDataAt(id, false))
+                MsgBox.Prompt(Page, "Record has been updated.");
+            else
+                MsgBox.Prompt(Page, "Record has been updated. It is not in the current search result.");
         }
 
         protected void gvCstCode_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -190,6 +214,14 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only this handler takes over the search controls. Every other rebind keeps using
+            // the criteria stored here.
+            AppliedSearchField = ddlSearch.SelectedValue;
+            AppliedSearchText = txtSearch.Text.Trim();
+
+            // A new result starts at its first page with no row in edit mode.
+            gvCstCode.EditIndex = -1;
+            gvCstCode.PageIndex = 0;
             BindData();
         }
 
@@ -199,6 +231,8 @@
 
         protected void ddlSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The edit index would point at another record in the new order.
+            gvCstCode.EditIndex = -1;
             BindData();
         }
 
@@ -224,6 +258,49 @@
 
         void BindData()
         {
+            ShowCodes(LoadCodes());
+        }
+
+        /// <summary>
+        /// Reloads the grid and turns to the page that holds the given record, opening its row for
+        /// editing when edit is true. Returns false when the record is not in the reloaded list;
+        /// the grid then keeps its page and no row is in edit mode.
+        /// </summary>
+        bool BindDataAt(int recordId, bool edit)
+        {
+            DataTable tbl = LoadCodes();
+            int position = FindPosition(tbl, recordId);
+            int rowIndex = position;
+
+            // EditIndex counts rows within the page, while position counts them in the whole list.
+            if (position >= 0 && gvCstCode.AllowPaging)
+            {
+                gvCstCode.PageIndex = position / gvCstCode.PageSize;
+                rowIndex = position % gvCstCode.PageSize;
+            }
+            gvCstCode.EditIndex = edit ? rowIndex : -1;
+
+            ShowCodes(tbl);
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the record in the table, or -1 when it is not there.
+        /// </summary>
+        int FindPosition(DataTable tbl, int recordId)
+        {
+            // The first data key is the record id, as in gvCstCode_RowUpdating.
+            string idColumn = gvCstCode.DataKeyNames[0];
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                if (Extensions.ToInt(tbl.Rows[i][idColumn]) == recordId)
+                    return i;
+            }
+            return -1;
+        }
+
+        DataTable LoadCodes()
+        {
             // Requests only CST codes that have a code and whose first description does not match
             // ClaimToken.IgnorePrefixCode, ordered by code. The ddlSortBy value then re-sorts the
             // rows in the DataView.
@@ -240,15 +317,18 @@
 
             DataView dv = new DataView(tbl);
             dv.Sort = ddlSortBy.SelectedValue;
-            // The search text becomes a DataView LIKE filter on the column chosen in ddlSearch.
+            // The applied search text becomes a DataView LIKE filter on the applied column.
             // Single quotes are doubled, and *, %, [ and ] are wrapped in brackets so they match
-            // literally. For example, typing 50% gives the filter like '%50[%]%'.
-            if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
-                dv.RowFilter = ddlSearch.SelectedValue + " like '%" + System.Text.RegularExpressions.Regex.Replace(txtSearch.Text.Trim().Replace("'", "''"), @"[*%\[\]]", "[$0]") + "%'";
+            // literally. For example, searching 50% gives the filter like '%50[%]%'.
+            if (!string.IsNullOrEmpty(AppliedSearchText))
+                dv.RowFilter = AppliedSearchField + " like '%" + System.Text.RegularExpressions.Regex.Replace(AppliedSearchText.Replace("'", "''"), @"[*%\[\]]", "[$0]") + "%'";
             // ToTable copies the rows in their sorted, filtered order, so the pager and the grid
             // see only the matching rows.
-            tbl = dv.ToTable();
-
+            return dv.ToTable();
+        }
+
+        void ShowCodes(DataTable tbl)
+        {
             pager.SetPager(tbl, null, gvCstCode);
             gvCstCode.DataSource = tbl;
             gvCstCode.DataBind();
